The visits for string, type and annotation literals each carry their own version of one rule: a literal whose value is null counts as the null literal, with code 9. Two of them spell it as an if/else and the third as an early return, and only the string visit explains why the rule exists. Anyone changing or checking the rule has to find and compare all three. State the rule and its explanation in one place and have the three visits rely on it. Folding results must stay exactly as they are, for null and non-null values alike.

Three literal visits hold values that can be null: strings, types and annotations. Each one fetches its value, compares it with null and writes 9 into type when there is nothing there. The string and type visits do this with an if/else of the same shape, differing only in the field they test and the code they set in the other branch. The annotation visit does the same test, but leaves the method straight after writing 9.

The cause of the awkwardness is that the rule has no home. The string visit carries the real explanation, that casts and Reduce should treat a null string as the null literal. The type visit only points back with "same rule as strings", and the annotation visit says nothing at all. A reader who starts at the annotation visit sees a bare 9 and has to work out that it is the same decision made elsewhere.

I want one small private method that takes the value, writes 9 and returns true when the value is null, and otherwise returns false without touching type. I put it directly after Evaluate, because both are internal steps that leave their outcome in the shared type field. The explanation moves there with it, worded for any literal value rather than for strings alone, and the two older comments go because they would only repeat it.

The obvious alternative is a method that also receives the non-null code and assigns whichever of the two applies. That suits strings and types, but not annotations, where the null case ends the visit and the non-null case still has work ahead of it. Setting the annotation's code at the moment of the null check would be premature, since type is a shared field that any later evaluation can replace. Reporting whether the value was null fits all three: two callers set their own code on false, and the third returns on true. Collapsing each if/else into a conditional expression would shorten the text, but the rule would still be written three times.

Take a string literal whose value is null. Today stringValue becomes null, the comparison holds and type becomes 9. With the shared check, stringValue is assigned first in the same way, the check sees null, writes 9 and returns true, so the assignment of STRING is skipped and type ends as 9. For a literal holding "abc", the present code takes the else branch and sets STRING; afterwards the check returns false, type is untouched by it, and the visit sets STRING itself. An empty string is not null, so it ends as STRING both ways.

The annotation visit needs slightly more care because of its early exit. With a null annotation it writes 9 and returns now, and it still does both, the write simply happening inside the check. With a real annotation the check returns false and changes nothing, so the rest of the visit starts from the same state as before. The return has to stay in the visit itself, since a called method cannot end its caller.

The parameter is a plain object, which accepts all three values without a conversion that could alter them. The one subtle difference would be a type that defines its own equality operator, because a comparison made through object is always a reference comparison. That probably does not apply to the type and annotation classes here, and for strings a comparison with null gives the same answer either way. Nothing public changes: the three Visit signatures stay, the new method is private, and the code that creates this interpreter through its constructor is unaffected.

A test should pin the result for each of the three literal kinds twice, once with null and once with a real value. The null cases should all behave as the null literal, and the others should keep their own kind. An empty string belongs in that set too, to guard against someone later widening the check to cover it. One more useful case visits a non-null literal right after a null one, which shows that the 9 left in type by the first does not leak into the second.

@@ -593,6 +593,21 @@
 			ilxjitexpr.Accept(this);
 		}
 
+		/// <summary>
+		/// Tags a null literal value with the null code 9 and returns true, so casts and Reduce
+		/// treat the node as the null literal. For any other value it returns false and leaves
+		/// type alone; the calling Visit then sets its own code.
+		/// </summary>
+		private bool TagNull(System.Object value)
+		{
+			if (value != null)
+			{
+				return false;
+			}
+			type = 9;
+			return true;
+		}
+
 		
 		/// <summary>
 		/// Code 0 marks "not a compile-time constant". Reduce then keeps the node, and every
@@ -710,13 +725,7 @@
 		public void  Visit(SolbevanJITStringExpr ilxjitstringexpr)
 		{
 			stringValue = ilxjitstringexpr.GetString();
-			// A null string is tagged with the null code 9 rather than STRING, so casts and Reduce
-			// treat it as the null literal.
-			if (stringValue == null)
-			{
-				type = 9;
-			}
-			else
+			if (!TagNull(stringValue))
 			{
 				type = STRING;
 			}
@@ -726,12 +735,7 @@
 		public void  Visit(SolbevanJITTypeExpr ilxjittypeexpr)
 		{
 			typeValue = ilxjittypeexpr.GetTypeValue();
-			// Same rule as strings: a null type value is folded as null.
-			if (typeValue == null)
-			{
-				type = 9;
-			}
-			else
+			if (!TagNull(typeValue))
 			{
 				type = TYPE;
 			}
@@ -741,9 +745,8 @@
 		public void  Visit(SolbevanJITAnnotationExpr ilxjitannotationexpr)
 		{
 			SolbevanJITAnnotationFactory annotation = ilxjitannotationexpr.GetAnnotationValue();
-			if (annotation == null)
-			{
-				type = 9;
+			if (TagNull(annotation))
+			{
 				return ;
 			}
 
